When the plasma barrier ends, the headroid's two balls fly home with solid collision still switched on, while balls coming back from a throw pass freely through walls. A barrier ball with terrain between it and the body can get stuck there and never reattach, which can stall the fight. A ball that does arrive also keeps its homing speed and stays slightly off the body until the next update. Balls should always get home, whichever attack they return from, and on arrival sit on the body at rest, with nothing carried into the next attack.

A ball can be sent home in three ways: it leaves the view during BallAttack, it hits a wall during BallAttack, or something calls Return on it. The first two set applySolidCollision to false and state to State.Return. Return restores sprNormal, hides the barrier and sets the state, but never touches applySolidCollision. So whatever collision setting the ball had before the call is the one it flies home with.

That matters because Return is the way out of the barrier. OnHitWall has a case for State.PlasmaBarrier, so walls must be reaching the ball in that state, which means solid collision is on there. Once the state is Return, the homing code keeps aiming 150 straight at the attach point and takes no account of what lies between. OnHitWall probably does nothing useful for a returning ball either, so a wall on that line simply holds it.

Take a ball at (200, 100) with its attach point at (100, 132). The difference is (-100, 32), about 105 long, so the homing speed comes out near (-142.9, 45.7). If a solid block sits on that line, today the ball presses against it every frame, its distance never drops to 8, and it never becomes Attached. The pattern that ends the barrier probably waits for both balls to be Attached, so the boss would stand there for good. With collision off the same speed carries the ball through the block and home, just as after a throw.

The smallest cure is one more assignment in Return. I prefer to give all three exits a single private StartHoming that turns collision off and sets the state, because this gap exists precisely since each exit spells out the pair itself. The other route, teaching OnHitWall to steer a returning ball around terrain, would be much more code and would make the barrier's return behave unlike the throw's, where passing through walls is already accepted.

The arrival end has a related looseness. Inside the 8 radius the present code only sets State.Attached. The position stays where it was and currentMovement keeps the last homing vector. The Attached branch puts the position right on the next update, but nothing there clears the speed. The barrier start probably replaces only the horizontal part, in which case a leftover vertical part would make a ball drift up or down while the barrier runs. It is often zero after a level throw, but nothing guarantees that.

Suppose a homing ball is (9, 3) short of its attach point. It gets a speed of about (142.3, 47.4), and if the base update applies that over a sixtieth of a time unit, it is then roughly (6.6, 2.2) short, which is inside the radius. Today it becomes Attached at that offset with (142.3, 47.4) still set. With the new lines it is placed on the attach point, currentMovement is Vector2.Zero, and then it becomes Attached. I set all three together so Attached always means the same thing.

Placing the ball on arrival means the homing branch and the Attached branch must agree on the exact spot, and each works it out for itself today. I move that into GetAttachPoint, with the same offsets: X plus 4 for the left ball, X plus 12 for the right, Y plus 8 for both. The homing comment says the Attached branch does the snapping, which stops being true, so its wording changes too. The speed of 150 and the radius of 8 stay as they are. The boss is constructed by the boss room intro and the boss intro screen with a position and a flag, and neither is affected.

A test should put a solid between a barrier ball and the body, call Return, and check that the ball reaches Attached. It should also check that on the very update where that happens the ball's position equals its attach point and its movement is zero, for both the left and the right ball. The two throw exits deserve the same check, since they now go through StartHoming as well.

@@ -104,10 +104,7 @@
         // movement is.
         if (state == State.Attached)
         {
-          if (leftBall)
-            position = new Vector2(plasmaHeadroid.position.X + 4, plasmaHeadroid.Position.Y + 8);
-          else
-            position = new Vector2(plasmaHeadroid.position.X + 12, plasmaHeadroid.Position.Y + 8);
+          position = GetAttachPoint();
             
         }
         else if (state == State.BallAttack)
@@ -116,20 +113,17 @@
           // when it hits a wall in OnHitWall.
           if (IsInsideView() == false)
           {
-            applySolidCollision = false;
-            state = State.Return;
+            StartHoming();
           }
 
           ReflectPlayerShots();
         }
         else if (state == State.Return)
         {
-          Vector2 attachPoint = new Vector2(plasmaHeadroid.position.X + 4, plasmaHeadroid.Position.Y + 8);
-          if (leftBall == false)
-            attachPoint = new Vector2(plasmaHeadroid.position.X + 12, plasmaHeadroid.Position.Y + 8);
+          Vector2 attachPoint = GetAttachPoint();
 
           // Homes in at 150 per unit of time along the straight line to its attach point; within 8
-          // of it the ball counts as Attached and the Attached branch snaps it into place.
+          // of it the ball is put on the attach point at rest and counts as Attached.
           if (Vector2.Distance(position, attachPoint) > 8)
           {
             Vector2 move = attachPoint - position;
@@ -139,6 +133,10 @@
           }
           else
           {
+            // The homing speed must not outlast the flight, because the barrier start sets only
+            // the X speed and would keep a leftover Y speed.
+            currentMovement = Vector2.Zero;
+            position = attachPoint;
             state = State.Attached;
           }
 
@@ -229,7 +227,26 @@
       {
         sprite = sprNormal;
         plasmaHeadroid.DrawPlasmaBarrier(false);
+        StartHoming();
+      }
+
+      /// <summary>
+      /// Every way home goes through here. Solid collision is turned off because the ball flies in
+      /// a straight line and would otherwise get stuck on a wall between it and the body.
+      /// </summary>
+      private void StartHoming()
+      {
+        applySolidCollision = false;
         state = State.Return;
+      }
+
+      /// <summary>
+      /// The spot on the body where this ball sits, at the body's current position.
+      /// </summary>
+      private Vector2 GetAttachPoint()
+      {
+        float offsetX = leftBall ? 4 : 12;
+        return new Vector2(plasmaHeadroid.Position.X + offsetX, plasmaHeadroid.Position.Y + 8);
       }
 
       /// <summary>
@@ -264,8 +281,7 @@
       {
         if (state == State.BallAttack)
         {
-          state = State.Return;
-          applySolidCollision = false;
+          StartHoming();
         }
         else if (state == State.PlasmaBarrier)
         {
